The "hurry up" warning always runs on the same fixed timing: it rises 6 pixels per frame for 85 frames, then holds while a 100-frame countdown runs before enemies turn angry. These numbers are written straight into the update logic. Every place that spawns the warning gets exactly the same pacing, so a level cannot show it faster, slower or with a shorter hold. Callers should be able to pick the rise speed, the rise length and the hold length per instance. Values that would break the sequence should be refused, and the existing two-argument construction must behave exactly as it does today.

Right now the whole sequence runs on three literals inside the entity. `_riseTime` starts at 85. `_displayTimer` is reset to 100 on the frame the hold starts. The rise itself is `this.Y -= 6.0f`. The only inputs a caller has are `x` and `y`. The program spawns eight warnings at y 580 with different x values, and all of them share the same pacing by necessity. Changing the pacing for one level would mean changing it for every use.

I want a second constructor that takes the rise speed, the number of rise frames and the hold countdown length. The existing `HurryUp(float x, float y)` should chain into it with the current numbers. The defaults become public constants, `DefaultRiseSpeed`, `DefaultRiseTime` and `DefaultHoldTime` (6, 85 and 100). That lets a caller who only wants to change one value write the other two without copying magic numbers. The `scene.Add(new HurryUp(260, 580))` style of call still compiles and goes through the chained constructor, so it gets identical behaviour.

I considered making the three values public settable fields or properties instead. That fits poorly with how `Update` uses them. `_riseTime` is consumed as a countdown, and changing it mid-sequence would interact with the `one` latch in confusing ways. Fixing the values at construction keeps the state machine simple. The speed and hold length can be readonly. `_riseTime` has to stay mutable because `Update` decrements it.

The hold length needs its own field, `_holdTime`, separate from `_displayTimer`. `_displayTimer` does two jobs today. Its initial value of 100 keeps the release block (`if (this._displayTimer <= 0)`) from firing before the hold begins. The reset to 100 at hold start is the real hold duration. If I initialised `_displayTimer` from the hold length and a caller passed 0, the release block would run on the very first frame. It would clear `one`, the hold-start branch would never run, and `Global.IsHurryAlarm` would never be set. So the field keeps its initial 100, with a comment saying it only has to be positive until the hold starts. The hold-start branch assigns `_holdTime` instead of the literal.

Validation matters mostly for the speed. The entity only removes itself when `Y <= -200.0f`. A zero or negative speed means the graphic never gets there. The entity would then live forever and re-run the anger block on every frame. So a speed that is not strictly positive is rejected with `ArgumentOutOfRangeException`. I write the test as `!(riseSpeed > 0.0f)` so that NaN is rejected too, since `NaN <= 0` would slip through. This needs `using System;` next to the existing `System.Collections.Generic` import, inside the namespace as the file already does.

Negative rise or hold counts would not break anything. `_riseTime` starting negative behaves like 0, and a negative hold behaves like 0 as well. Accepting them silently would hide caller mistakes, so both are rejected. Zero is a legitimate value for each and stays allowed.

I traced what zero means with the existing control flow so the documentation is honest. With `riseTime` 0, the first frame still moves the graphic once, because the move happens before the countdown check. Then `_riseTime <= 0` holds, and the hold starts on frame 1, one step above the start. With `holdTime` 0, the hold-start branch sets `Global.IsHurryAlarm` and assigns 0. The countdown is skipped because the timer is not above 0. The release block then runs in that same frame, so the alarm is raised but the graphic never stands still. A `holdTime` of 1 behaves the same way, because the countdown takes it to 0 within the starting frame.

In general, the graphic stays in place for `holdTime - 1` frames when `holdTime` is at least 1. The header comment used to say it holds "for _displayTimer frames". I rephrase it as a countdown of `_holdTime` frames started on the hold frame, rather than claim an exact stationary count.

The default case stays identical. From y 580, each frame subtracts 6 and decrements `_riseTime`. On frame 85 the counter reaches 0 and the hold starts at 580 - 510 = 70, as the existing comment says. The timer is set to 100 and drops to 99 in that frame, and it reaches 0 on frame 184. From frame 184 the release block marks every enemy angry each frame, and the graphic resumes rising from frame 185. Under the new lines the same numbers come from the constants, so every step is the same.

A custom example: `new HurryUp(260, 580, 8.0f, 40, 60)`. Today this is impossible. Under the new lines the graphic moves 8 px per frame and starts holding on frame 40 at 580 - 320 = 260. The countdown starts at 60 and loses one that frame, so it reaches 0 on frame 99. Enemies turn angry from frame 99, much earlier than the default 184, and the graphic then rises 8 px per frame until Y is at or below -200.

The comments inside `Update` currently hard-code 6 px, 85 frames, 510 px and "reset to 100", and they would become false. The rise comment should say the hold starts on frame `_riseTime`, or frame 1 when it is 0, which is `_riseSpeed` times that many frames above the start. The hold-start comment should name `_holdTime`, and it should note that a value of 0 or 1 releases in the same frame. The file header describes the sequence in terms of the fields too, so it gets the same treatment and mentions the defaults and the second constructor.

Things I am deliberately leaving alone: the -200 removal line, the anger loop over the eight enemy types, and its "every frame, including later arrivals" behaviour. The clipping region and image path stay as they are, and so do the `one` latch and `Destroy`. None of them is about pacing. Changing them would alter what existing callers get.

For tests, the existing suite already checks that no `HurryUp` remains in a scene at some point, which probably relies on the default timing running to completion. That must keep passing unchanged. New cases should check several things. The two-argument constructor still reaches the hold at Y 70 from 580 on frame 85 and sets `Global.IsHurryAlarm` then. A custom speed and rise time move the hold point as computed above. A hold of 0 still sets the alarm and angers enemies on the hold frame. Zero, negative and NaN speeds throw, as do negative rise and hold counts. A fast custom instance should also remove itself once Y passes -200.

The chained constructor runs all initialisation in one place. The clipping region and `AddGraphic` call move into the five-argument constructor after validation. That way an instance that throws never touches its image, and the two-argument path still ends with exactly one graphic added.

@@ -1,12 +1,15 @@
 /*
  * Floats a warning graphic upward, holds it in place for a while, then makes every enemy of the
  * listed types angry and lets the graphic rise off screen. Update runs this as a frame-counted
- * sequence: rise for _riseTime frames, set Global.IsHurryAlarm and hold for _displayTimer frames,
- * then resume rising while setting IsAngry each frame. When Y reaches -200 the entity removes
- * itself.
+ * sequence: rise _riseSpeed px per frame for _riseTime frames, set Global.IsHurryAlarm and hold
+ * while a _holdTime-frame countdown started on that frame runs out, then resume rising while
+ * setting IsAngry each frame. When Y reaches -200 the entity removes itself.
+ * The two-argument constructor uses DefaultRiseSpeed, DefaultRiseTime and DefaultHoldTime
+ * (6 px, 85 frames, 100 frames); the five-argument one lets a caller tune the pacing per instance.
  */
 namespace BubbleGame.ui
 {
+    using System;
     using System.Collections.Generic;
     using Otter;
     
@@ -14,12 +17,48 @@
 
     public class HurryUp : Entity
     {
+        public const float DefaultRiseSpeed = 6.0f;
+        public const int DefaultRiseTime = 85;
+        public const int DefaultHoldTime = 100;
+
         public Image titleImage = new Image("assets/gfx/originalNesStuff/NESEnemiesPng.png");
 
         public HurryUp(float x, float y)
-        {
+            : this(x, y, DefaultRiseSpeed, DefaultRiseTime, DefaultHoldTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates the warning with its own pacing.
+        /// </summary>
+        /// <param name="riseSpeed">Pixels moved upward per frame while rising; must be above 0 so
+        /// the graphic always reaches the removal height.</param>
+        /// <param name="riseTime">Frames of rising before the hold; 0 starts the hold on the first
+        /// frame.</param>
+        /// <param name="holdTime">Length of the hold countdown in frames; 0 or 1 raises the alarm
+        /// and releases the enemies without the graphic standing still.</param>
+        public HurryUp(float x, float y, float riseSpeed, int riseTime, int holdTime)
+        {
+            if (!(riseSpeed > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("riseSpeed", "riseSpeed must be greater than 0.");
+            }
+
+            if (riseTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("riseTime", "riseTime must not be negative.");
+            }
+
+            if (holdTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("holdTime", "holdTime must not be negative.");
+            }
+
             X = x;
             Y = y;
+            this._riseSpeed = riseSpeed;
+            this._riseTime = riseTime;
+            this._holdTime = holdTime;
             // Only the 48x16 region at (64, 128) of the sheet is drawn.
             this.titleImage.ClippingRegion = new Rectangle(64, 128, 48, 16);
             
@@ -27,7 +66,9 @@
         }
 
         private bool _isDisplayPointReached;
-        private int _riseTime = 85;
+        private readonly float _riseSpeed;
+        private int _riseTime;
+        private readonly int _holdTime;
         /// <summary>
         /// Lets the hold happen only once; after it, _riseTime stays at 0 and would otherwise stop
         /// the rise again.
@@ -38,11 +79,12 @@
             
             base.Update();
 
-            // Rises 6 px per frame; with _riseTime at 85 the hold starts on the 85th frame, 510 px
-            // above the start.
+            // Rises _riseSpeed px per frame; the hold starts on frame _riseTime (frame 1 when
+            // _riseTime is 0), _riseSpeed times that many frames above the start. With the
+            // defaults that is the 85th frame, 510 px above the start.
             if (!_isDisplayPointReached)
             {
-                this.Y -= 6.0f;
+                this.Y -= this._riseSpeed;
             }
             
             else
@@ -55,13 +97,14 @@
                 this._riseTime -= 1;
             }
             
-            // The timer is reset to 100 on the frame the hold starts, and the countdown below
-            // takes one off in that same frame.
+            // The timer is reset to _holdTime on the frame the hold starts, and the countdown below
+            // takes one off in that same frame. With _holdTime at 0 or 1 the timer is already 0
+            // after this frame, so the release below runs at once.
             if (_riseTime <= 0 && !_isDisplayPointReached && one)
             {
                 _isDisplayPointReached = true;
                 Global.IsHurryAlarm = true;
-                this._displayTimer = 100;
+                this._displayTimer = this._holdTime;
 
             }
 
@@ -163,6 +206,8 @@
 
         }
 
+        // Only has to stay above 0 until the hold starts, so the release block in Update does not
+        // run early; the hold itself counts down from _holdTime.
         private int _displayTimer = 100;
         
         public void Destroy()
